While an upload from the device runs, every progress notification updates the status of its upload item, even when the whole percentage is the same as the one already shown. A large program probably sends far more notifications than there are percentages, so most of those updates do nothing for the user while the transfer is under way.

Object-code and e-cam progress should update an item only when its whole percentage changes. The first value of each run must still appear, including when an upload is repeated on the same item, and the percentages and their order must stay as they are.

The object-code progress handler takes a count and a total, computes `(int)(100.0 * count / total)` and hands the result straight to `SetStatus`. Nothing compares that number with the one passed the time before. The e-cam upload has the same shape: the callback given to `_eCamService.Upload` casts each progress value to int and calls `SetStatus` every time. How often items are updated is therefore set by how finely the transfer reports, not by how many different percentages there are to show.

This is the busiest path here, because it runs once per notification while data is moving. Truncating to a whole number means many neighbouring notifications collapse to the same value. The cost of `SetStatus` is not in these lines, but it probably raises change notifications that bound UI elements react to, and it may cross to the UI thread. The arithmetic is negligible beside that, so the calls themselves are what I want to save.

Take a total of 120000 with a notification every 100. At a count of 30000 the present handler computes 25 and calls `SetStatus(25)`. At 30100 it computes 25.08, truncates to 25 and calls again, and it goes on doing so up to 31100. Only at 31200 does the value become 26. Across the whole transfer that is 1200 calls carrying 101 distinct values, 0 to 100. With the new lines, 30000 passes 25 on, the eleven counts after it are dropped, and 31200 passes 26 on, so the item receives 101 calls.

I put the comparison in a small private nested class, `UploadProgressThrottle`, which remembers the last item and percentage it forwarded. Both progress paths go through its `Report` method, so the rule lives in one place. A single instance is enough because it compares the item as well as the number: 100 for the object code followed by 100 for the e-cam item is not a repeat, since the items differ.

I considered limiting by time instead, for example by ignoring notifications that arrive too soon after the previous one. That would drop real percentages on a fast link, possibly including the last one, and would need an arbitrary interval. Comparing the whole number loses nothing the item would have been given, since a skipped call carries exactly the value sent just before it. Requiring the percentage to grow is also wrong: if a transfer restarts its count and the value falls, the lower number should still be passed on, and an inequality test does that.

The other option is to put the check inside `SetStatus` itself. That method belongs to the upload item and serves other callers, which may depend on a notification for an equal value. Here I know the meaning of the number, so this is the narrower place to act.

The state has to start clean for every run. Suppose a short program is uploaded twice and each run sends a single notification with count equal to total. The first run shows 100. Without a reset, the second run's 100 would look like a repeat and be swallowed. So `Reset` runs just before the progress handler is attached for object code, and just before `_eCamService.Upload` is called for the e-cam data. Resetting clears the remembered item, and because the reported item is never null, the next report always goes through. No special "nothing yet" percentage is needed, so no legitimate value can collide with one.

The object-code handler still reads `_objectCodeUploadItem` into a local, returns when it is null, and passes that local on. I keep it that way instead of binding the throttle to one item when the upload starts. If the field comes to hold another item during a run, its first report is forwarded because the reference differs, just as it is now. `Dispose` also resets the throttle, so that it does not keep hold of an item that is being disposed.

Inside `Report`, the value is remembered only after `SetStatus` returns. If that call throws, the next equal value is tried again, as it would be today. I add no lock. The present lines use none either, and I expect the notifications of one transfer to arrive one after another, though I have not confirmed it. If two did overlap, the likely result is a redundant call or a briefly stale percentage, which unsynchronised calls to `SetStatus` can already produce.

One difference can be noticed. If something else gives the item a status in the middle of a run, a repeated percentage used to overwrite it at once; now the overwrite comes only when the whole percentage moves. That follows directly from updating only on change, and for a failure status it is if anything kinder to the user. The `Success` status that follows a completed e-cam upload does not go through the throttle, so it is always applied, and the same holds for the `Uploading` status set before it.

The calculation itself keeps its exact form, including the double arithmetic and the truncating cast. A total of zero therefore yields whatever the cast yields now, and only consecutive repeats of it are skipped. I do not want rounding or clamping to slip in with a performance change, because either one would alter the numbers shown.

A test should drive the progress event with counts 30000, 30100, 31100 and 31200 out of 120000 and expect the item to receive 25 and then 26, once each. A second should run two uploads on the same item, each reporting only 100, and expect 100 to arrive in both. A third should feed a percentage that falls, such as 40 and then 10, and expect both. For the e-cam path, a fake service that repeats a value within one percent should produce one update, followed by the final success status.

@@ -53,6 +53,11 @@
         private ProgrammingProjectFunction programmingProjectFunction;
         private IspCompilationFunction ispCompilationFunction;
         private VfdSecurityManager vfdSecurityManager;
+        /// <summary>
+        /// Shared by the object-code and e-cam uploads, which run one after the other. Each of them
+        /// resets it before its first progress value can arrive.
+        /// </summary>
+        private readonly UploadProgressThrottle _progressThrottle = new UploadProgressThrottle();
 
         public UploadManager(CommProcessManager communicationProcessMgr, IVfdResource vfdResource, Func<string> getTempFileDirPath, ProgrammingProjectFunction programmingProjectFunction, IspCompilationFunction ispCompilationFunction, VfdSecurityManager vfdSecurityManager, IECamService eCamService)
         {
@@ -462,9 +467,10 @@
                 try
                 {
                     item.SetStatus(UploadStatus.Uploading);
-                    // Progress values reported by the service are cast to int and passed to
-                    // SetStatus while the upload runs.
-                    _eCamService.Upload(plcId, plcPassword, progress => item.SetStatus((int)progress), default);
+                    // Progress values reported by the service are cast to int, and only a change in
+                    // that whole number reaches SetStatus while the upload runs.
+                    _progressThrottle.Reset();
+                    _eCamService.Upload(plcId, plcPassword, progress => _progressThrottle.Report(item, (int)progress), default);
                     item.SetStatus(UploadStatus.Success);
                 }
                 catch (InvalidDataException ex)
@@ -501,6 +507,9 @@
             TaskCompletionSource<(UploadResult, ResultStatus)> tcs = new TaskCompletionSource<(UploadResult, ResultStatus)>();
             Action<UploadResult, ResultStatus> onFinished = (result, status) => tcs.TrySetResult((result, status));
             using CancellationTokenRegistration onCancelled = cancellationToken.Register(() => tcs.TrySetResult((new UploadResult(), default(ResultStatus))));
+            // A repeated upload reuses the same item, so the last percentage of the previous run
+            // must not hide the first one of this run.
+            _progressThrottle.Reset();
             this.communicationProcessMgr.OnProgressUploadProgramByteCodeEvent += OnProgressUploadProgramByteCodeEvent;
             communicationProcessMgr.OnFinishUploadProgramEvent += onFinished;
             try
@@ -629,7 +638,8 @@
         /// <summary>
         /// Converts byte counts to a percentage for the object-code item; for example, 30 of 120
         /// gives (int)(100.0*30/120) = 25. The field is read once into a local, so the null check
-        /// and the use see the same item.
+        /// and the use see the same item. The event can be raised many times within one percent, so
+        /// the item is updated only when the whole percentage changes.
         /// </summary>
         private void OnProgressUploadProgramByteCodeEvent(ProgressStatus arg1, int count, int total)
         {
@@ -638,7 +648,8 @@
             {
                 return;
             }
-            objUploadItem.SetStatus((int)(100.0 * count / total));
+            int percent = (int)(100.0 * count / total);
+            _progressThrottle.Report(objUploadItem, percent);
         }
 
         /// <summary>
@@ -648,6 +659,8 @@
         public void Dispose()
         {
             getTempFileDirPath = null;
+            // Lets go of the last reported item, which is disposed below.
+            _progressThrottle.Reset();
             if (_eCamUploadItem != null)
             {
                 _eCamUploadItem.Dispose();
@@ -686,5 +699,44 @@
                 communicationProcessMgr.OnStopAllCommunicationFunction -= onStopAllCommunication;
             }
         }
+
+        /// <summary>
+        /// Passes progress on to an upload item only when it differs from the value passed on just
+        /// before. Transfers report far more often than the whole percentage moves, and each
+        /// SetStatus call has a cost even when the number stays the same.
+        /// </summary>
+        private sealed class UploadProgressThrottle
+        {
+            /// <summary>
+            /// Null until the first report after a reset, which is why that report always passes.
+            /// </summary>
+            private UploadItem _lastItem;
+            private int _lastPercent;
+
+            /// <summary>
+            /// Forgets the last report, so the next one is passed on whatever its value.
+            /// </summary>
+            public void Reset()
+            {
+                _lastItem = null;
+            }
+
+            /// <summary>
+            /// Any different percentage is passed on, including a lower one, and so is the first
+            /// percentage of a different item.
+            /// </summary>
+            public void Report(UploadItem item, int percent)
+            {
+                if (ReferenceEquals(item, _lastItem) && percent == _lastPercent)
+                {
+                    return;
+                }
+                item.SetStatus(percent);
+                // Remembered only after SetStatus returns, so a value that failed to be applied is
+                // tried again when it is next reported.
+                _lastPercent = percent;
+                _lastItem = item;
+            }
+        }
     }
 }
